Someone editing an external action can only save by pressing Done, which signs, commits and closes the editor. There is no way to keep finished work and carry on: a later Cancel throws away everything since the editor was opened.

Please let the client call a method named `Apply` that signs and saves the edits made so far, leaves the editor open and refreshes it. A later Cancel, or the view going away, should then discard only what was changed after the last Apply. Done, and Cancel without a prior Apply, must behave as they do today.

The editor holds its work in one aggregated transaction, kept in `aggregatedTransactionHandle`. There are two deliberate ways out. Cancel disposes the handle without committing, and Done signs the model, commits and then disposes. Both set the field to null, send `CloseScript` and call `removeFromParent(this)`. So saving and closing are tied together, and every edit between opening and closing shares a single fate.

That is the gap. A person who has set up a name and several inputs, and now wants to try something riskier, has to press Done and open the editor again to protect the first part. Otherwise Cancel takes the good edits away with the bad ones. Nothing in the signing or committing itself requires the view to close; the closing is just the next two statements in the Done branch.

I want an `Apply` method that the client invokes by name like the others, in the same chain of ordinal name checks. It needs the first half of Done, then a fresh transaction in place of the close. The first half should be one piece of code. If Apply had its own copy of sign, commit, dispose and null, the two could drift, and a saved action that was signed differently depending on the button would be a nasty surprise. I therefore move those four statements into `SignAndCommit`, in the same order, and have Done call it before it closes.

`ApplyEdits` then calls `SignAndCommit`, assigns the field from `Model.Transactions.BeginAggregatedTransaction()` and schedules an update. The update matters because signing and saving probably change what the client should show about the action, and this way the client is told to refresh instead of being left with its old view. I do not send `CloseScript` and do not call `removeFromParent`, since the whole point is that the editor lives on.

An alternative is to commit and simply leave the field null, letting later edits go straight to the model. That would break the rest of the class: Cancel calls `aggregatedTransactionHandle.Dispose()` with no null check, as Done calls `Commit()`, so either would fail after an Apply, and the later edits could not be cancelled anyway. Opening a new transaction right away keeps the rule that the handle is set for as long as the editor is open, and Cancel, Done and `Dispose` need no new conditions.

Take an action named "Export". The user renames it to "Export orders", saves midway, renames it to "Export all" and presses Cancel. Today there is no branch for `Apply`, so the midway save commits nothing here, both renames sit in the one transaction, and Cancel disposes it uncommitted, which should bring the name back to "Export". With the new branch, "Export orders" is signed and committed, "Export all" belongs to the second transaction, and Cancel drops only that one, leaving "Export orders". If the user presses Done instead, the second transaction is signed and committed as usual and the result is "Export all".

The transaction can also be one that the caller passed in, probably opened when a new action was created. The document web view in the application obtains its editors through `Create`, whose signature I leave alone. For a new action, the first Apply commits the creation along with the edits, so a following Cancel no longer removes the action. That follows from what saving means. The caller's handle is committed and disposed by this view, exactly as Done already does, but the view now outlives it, so it is worth checking that the caller does not use the handle again while the editor is open.

Failures behave sensibly because of the order. If signing throws, nothing has been committed and the original handle is still in the field, so the user can still cancel or try again. The field becomes null only after commit and dispose have both gone through, which is also how Done works now. If the view is disposed after an Apply without Cancel or Done, the existing check in `Dispose` finds the newer handle and releases it, so unsaved later edits are discarded while applied ones stay.

Several comments become incomplete once this exists. The file header says the transaction is committed on Done, the field's summary describes one handle open from construction until Cancel or Done, the Cancel comment speaks of the transaction as if it held everything, and the one in `Dispose` needs to say that only edits since the last Apply are at stake. I bring all four into line, because the lifetime of this handle is the thing a later reader most needs to get right.

Tests should pin down the rename sequence with Cancel and with Done, two Applies in a row, and disposal after an Apply. They should also check that Apply sends no `CloseScript` and does not invoke `removeFromParent`, that the model is signed before the commit, and that Done still closes the view exactly once. A case with a passed-in transaction should confirm that the new action survives Apply followed by Cancel.

@@ -2,8 +2,9 @@
  * Drives a server-side editor for one existing external action. The client calls in by method name
  * to modify or read the model, and the view answers with JavaScript update scripts and JSON
  * bundles. Edits are gathered in an aggregated transaction that is opened or adopted at
- * construction. That transaction is committed after signing on Done, or disposed on Cancel or when
- * the view is disposed while still open. Change triggers registered in the constructor decide
+ * construction. That transaction is committed after signing on Done or Apply, or disposed on
+ * Cancel or when the view is disposed while still open. Apply keeps the view open and starts a new
+ * transaction for the edits that follow. Change triggers registered in the constructor decide
  * whether the client is re-initialized, fully updated or only has its previews refreshed. For each
  * data view input the view keeps child axis tray web views, and a lock-guarded map from node ids
  * to their view ids, which input state reads use to point the client at those children.
@@ -51,7 +52,8 @@
 		private readonly IExternalActionClientSpecifics clientSpecifics;
 		/// <summary>
 		/// Open from construction until Cancel or Done, then set to null, which tells Dispose there
-		/// is nothing left to release.
+		/// is nothing left to release. Each Apply commits the current transaction and puts a new
+		/// one here, so it only ever holds the edits made since the last Apply.
 		/// </summary>
 		private AggregatedTransactionHandle aggregatedTransactionHandle;
 
@@ -230,6 +232,7 @@
 			{
 				// Cancel disposes the transaction without Commit, then closes the client and
 				// detaches the view; nulling the handle keeps Dispose from releasing it again.
+				// Edits saved by an earlier Apply are already committed and stay.
 				aggregatedTransactionHandle.Dispose();
 				aggregatedTransactionHandle = null;
 				Update(CloseScript);
@@ -237,14 +240,14 @@
 			}
 			else if (method.EqualsOrdinal("Done"))
 			{
-				// The model is signed while the aggregated transaction is still open, before
-				// Commit.
-				Model.Sign(this.RequireService<SignatureTrustService>());
-				aggregatedTransactionHandle.Commit();
-				aggregatedTransactionHandle.Dispose();
-				aggregatedTransactionHandle = null;
+				SignAndCommit();
 				Update(CloseScript);
 				removeFromParent(this);
+			}
+			else if (method.EqualsOrdinal("Apply"))
+			{
+				// Saves like Done, but the client stays open and the view stays with its parent.
+				ApplyEdits();
 			}
 			else if (method.EqualsOrdinal("SetEndPoint"))
 			{
@@ -535,6 +538,32 @@
 					Id, inputName, editCustomExpressionArgs.ToJson(),
 					isLimitedToExternalDataServiceProvider.ToJson());
 			}
+		}
+
+		/// <summary>
+		/// Saves the edits made so far and lets editing continue in a new transaction, so that a
+		/// later Cancel only discards what is changed from here on.
+		/// </summary>
+		private void ApplyEdits()
+		{
+			SignAndCommit();
+			// Cancel and Done rely on the handle being set for as long as the editor is open.
+			aggregatedTransactionHandle = Model.Transactions.BeginAggregatedTransaction();
+			ScheduleUpdate();
+		}
+
+		/// <summary>
+		/// Signs the model and commits the current transaction. The handle is null afterwards, so
+		/// the caller must either close the view or open a new transaction.
+		/// </summary>
+		private void SignAndCommit()
+		{
+			// The model is signed while the aggregated transaction is still open, before
+			// Commit.
+			Model.Sign(this.RequireService<SignatureTrustService>());
+			aggregatedTransactionHandle.Commit();
+			aggregatedTransactionHandle.Dispose();
+			aggregatedTransactionHandle = null;
 		}
 
 		private void SetInstanceName(JsonBundle args)
@@ -690,8 +719,8 @@
 		{
 			base.Dispose(disposing);
 
-			// Releases a transaction still open because neither Cancel nor Done ran; base disposal
-			// runs first.
+			// Releases a transaction still open because neither Cancel nor Done ran, which discards
+			// the edits made since the last Apply, if any; base disposal runs first.
 			if (disposing && aggregatedTransactionHandle != null)
 			{
 				aggregatedTransactionHandle.Dispose();
